The options dialog always has the title "Options", whatever the user does in it. Someone who changes a setting cannot tell whether it still has to be saved, and after saving nothing in the title confirms that the changes were taken. The title should read "Options *" once the user edits an option, and go back to "Options" when the options have been saved. Opening the dialog, moving between tabs or just unfolding a drop-down list must not make it look edited. The host should keep receiving the title the way it does now.

Today the title leaves this control in exactly one place: Options_Loaded raises LoadDialogTitleValue with DialogTitle, which is the fixed text "Options". Nothing raises it afterwards. SaveOptions passes NGOptionsBINDER to the resources and ends there. So the title is the same for an untouched form, a form with edits still to be saved, and a form that has just been saved.

The channel for a better title already exists. LoadDialogTitleValue carries a plain string, and the host probably just assigns it to its window title, so raising it again with a different text needs no new contract. What does change for a host is that the event can now arrive more than once per load, so its comment has to say so. A handler that did something strictly one-time in response would need a look, and that still has to be checked in the host.

The other half is knowing that something was edited. The bindings write straight into the options object, so listening to that object is the obvious idea, but it would rest on NGOptions announcing its property changes, which nothing here establishes. It could also come late: a text box bound with the usual settings writes its value only when it loses focus, while the mark should appear as the user types. Listening to the controls avoids both problems. Text changes, check changes and selection changes are all bubbling routed events, so a few AddHandler calls on gdContentOptions cover every option control in the grid without touching the markup.

Bubbling also brings in events that are not edits. A tab control raises SelectionChanged when the user switches pages, and the arrow inside a combo box is a toggle button that raises Checked when the list opens. I therefore look at OriginalSource, which names the element that really raised the event, and accept only text boxes, check boxes, radio buttons and combo boxes. Source would be wrong for the arrow, because by the time the event reaches the grid it has been adjusted to the combo box itself. If the form holds another kind of editor, such as a slider, it will not set the mark until its event is added as well.

The second kind of noise is the initial fill. When the bindings first push their values into the controls, a text box raises TextChanged just as if someone had typed. Those values normally arrive before the control is loaded, so an origin whose IsLoaded is false is ignored. I prefer this to hooking the events up inside Options_Loaded, since it is judged per control: a tab page that is built only when first shown fills its controls later than the form's own Loaded, and it gets the same protection. It also avoids adding the handlers again if Loaded fires a second time.

Take a text box that opens holding "10". The initial fill raises TextChanged while the box is not loaded, and the title stays "Options". The user types a zero to make it "100": under the present code the host hears nothing, while now it receives "Options *". Typing another digit sends nothing more, because SetUnsavedChanges returns when the state is already the one asked for. Saving then sends "Options". If the user instead opens a combo box and closes it without choosing, the origin is a plain toggle button and the title does not move.

On saving, the mark is cleared only after SaveOptionsSettings returns. If that call throws, the state stays unsaved and the title keeps its asterisk, which is the honest answer. Saving an untouched form raises no title event, just as today. Should the control be loaded again with edits pending, Options_Loaded goes through the same ShowDialogTitle and reports "Options *" instead of wiping the mark.

One simplification I accept is that typing a value and then restoring it by hand still counts as an edit. Detecting that would mean keeping a copy of every option value and comparing on each keystroke, which is far more than a title hint deserves. The mark errs towards suggesting one save too many, which does no harm.

A test can host the control in a window and collect the strings from LoadDialogTitleValue. It should pin down a single "Options" after loading, a single "Options *" after several edits in a loaded text box, and "Options" again after saving. Opening a combo box without choosing, and switching a tab if the form has any, should add nothing to that list. A check box or radio button toggled after loading deserves a case too, since it travels through different events from text.

@@ -1,12 +1,14 @@
 /*
  * Provides the options editor. On construction it reads an options object from the application
  * manager's resources and sets it as the data context of gdContentOptions, so the XAML bindings
- * edit that one instance directly. When the control loads, it reports its title through
- * LoadDialogTitleValue. When the buttons control raises SaveOptions, the same bound instance is
- * passed back to the resources for saving.
+ * edit that one instance directly. It reports its title through LoadDialogTitleValue when the
+ * control loads, and again whenever the title gains or loses the mark for unsaved changes. When
+ * the buttons control raises SaveOptions, the same bound instance is passed back to the resources
+ * for saving.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DorriLia;
 using MeltaLor;
 using CGlobal = MeltaLor.GlobalEnumerations;
@@ -21,7 +23,8 @@
         private NGOptions NGOptionsBINDER;
 
         /// <summary>
-        /// Lets the hosting dialog receive the title text when this control loads.
+        /// Lets the hosting dialog receive the title text when this control loads, and again each
+        /// time the mark for unsaved changes appears in the title or disappears from it.
         /// </summary>
         public delegate void LoadDialogTitleValueDelegate(string TitleValue);
         public event LoadDialogTitleValueDelegate LoadDialogTitleValue;
@@ -45,6 +48,10 @@
 
         private string DialogTitle = "Options";
 
+        // Follows the title while the user has edits that are not saved yet.
+        private string UnsavedMark = " *";
+        private bool HasUnsavedChanges = false;
+
         #endregion
 
         #region Private Methods
@@ -63,6 +70,29 @@
         {
             this.Loaded += Options_Loaded;
             ucOptiobButtons.SaveOptions += SaveOptions;
+
+            // These events bubble up to the grid from the option controls inside it.
+            gdContentOptions.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Options_Modified));
+            gdContentOptions.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Options_Modified));
+            gdContentOptions.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Options_Modified));
+            gdContentOptions.AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(Options_Modified));
+            gdContentOptions.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Options_Modified));
+        }
+
+        private void ShowDialogTitle()
+        {
+            // This call needs no null check, because the constructor always subscribes an empty
+            // handler.
+            LoadDialogTitleValue(HasUnsavedChanges ? DialogTitle + UnsavedMark : DialogTitle);
+        }
+
+        private void SetUnsavedChanges(bool Value)
+        {
+            if (HasUnsavedChanges == Value)
+                return;
+
+            HasUnsavedChanges = Value;
+            ShowDialogTitle();
         }
 
         #endregion
@@ -70,15 +100,27 @@
         #region EVENT HANDLERS
         private void Options_Loaded(object sender, RoutedEventArgs e)
         {
-            // This call needs no null check, because the constructor always subscribes an empty
-            // handler.
-            LoadDialogTitleValue(DialogTitle);
+            ShowDialogTitle();
+        }
+
+        private void Options_Modified(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement Origin = e.OriginalSource as FrameworkElement;
+
+            // A control that is not loaded yet is only receiving its bound value.
+            if (Origin == null || !Origin.IsLoaded)
+                return;
+
+            // Tabs and the arrows of drop-down lists raise the same events but hold no option.
+            if (Origin is TextBoxBase || Origin is CheckBox || Origin is RadioButton || Origin is ComboBox)
+                SetUnsavedChanges(true);
         }
 
         private void SaveOptions()
         {
             ApplicationManager AppMng = ApplicationManager.GetManager();
             AppMng.Resources.SaveOptionsSettings(NGOptionsBINDER);
+            SetUnsavedChanges(false);
         }
 
         #endregion
